The visibility handlers for wavelength pairs 2, 3 and 4 each carry their own copy of the same rule: reset the pair and refresh the error flag only when its panel becomes hidden while the main pair panel is still visible. Keep that rule in one place, so that a later correction cannot reach one pair and miss another. What the user sees must not change.

The three handlers spExEm2_IsVisibleChanged, spExEm3_IsVisibleChanged and spExEm4_IsVisibleChanged have the same body except for one call. Each casts e.NewValue to bool, goes on only when it is false, then checks spExEm.IsVisible, resets its own pair and assigns IsAnyControlInError to the view model's IsError. Only the reset method differs: Default2WLPairAndClearErrors, Default3WLPairAndClearErrors or Default4WLPairAndClearErrors. The comment explaining why the cast is valid stands in the pair 2 handler alone, so a reader of the other two has to find it there.

The two conditions are the part worth protecting. A panel can be hidden because fewer pairs are selected, or because the whole spExEm panel goes away, and only the first case should reset anything. If someone refines that distinction in one handler and forgets the others, the pairs start to behave differently and nothing in the code points to it. I therefore want the rule written once, with each handler saying only which pair it stands for.

I move the shared body into a private method, ResetPairWhenHidden, which takes the event arguments and the reset to run as an Action. The existing reset methods take no parameters and return nothing, so they can be passed by name. Passing a pair number instead would need a switch to get back to the right reset method, which brings in a new branch just to remove copies. A helper that only answers whether the pair should be reset would still leave the reset and the IsError assignment repeated three times. The handlers keep their names and signatures, because the XAML probably attaches them by name.

Take pair 3 with NewValue false and spExEm.IsVisible true. Today the handler calls Default3WLPairAndClearErrors and then sets IsError from IsAnyControlInError. Afterwards it hands that same method to ResetPairWhenHidden, which runs it and then makes the same assignment, in the same order. The order matters, since the flag has to be computed after the pair has been reset. With NewValue false and spExEm.IsVisible false, neither version does anything, and with NewValue true both stop at the first condition.

The main risk is handing a handler the wrong reset method, which would compile without complaint. A test should therefore hide each of the three panels in turn while spExEm stays visible, and check that only the matching pair returns to its defaults and that IsError is refreshed. A second case should hide spExEm itself and confirm that the pair values survive. The summaries above the handlers still describe what happens, so they can stay, and the remark about the boxed bool moves with the cast into the shared method, where it covers all three pairs.

@@ -451,12 +451,21 @@
         /// </summary>
         private void spExEm2_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ResetPairWhenHidden(e, Default2WLPairAndClearErrors);
+        }
+
+        /// <summary>
+        /// Shared by the visibility handlers of pairs 2 to 4: runs resetPair and then recomputes
+        /// the error flag, but only when the pair's panel was hidden while spExEm is visible.
+        /// </summary>
+        private void ResetPairWhenHidden(DependencyPropertyChangedEventArgs e, Action resetPair)
+        {
             // For IsVisibleChanged, NewValue is a boxed bool, so the cast is valid.
             if (!((bool)e.NewValue))
             {
                 if (spExEm.IsVisible)
                 {
-                    Default2WLPairAndClearErrors();
+                    resetPair();
 
                     mTuneWLSettingsViewModel.IsError = IsAnyControlInError;
                 }
@@ -468,15 +477,7 @@
         /// </summary>
         private void spExEm3_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!((bool)e.NewValue))
-            {
-                if (spExEm.IsVisible)
-                {
-                    Default3WLPairAndClearErrors();
-
-                    mTuneWLSettingsViewModel.IsError = IsAnyControlInError;
-                }
-            }
+            ResetPairWhenHidden(e, Default3WLPairAndClearErrors);
         }
 
         /// <summary>
@@ -485,15 +486,7 @@
         /// </summary>
         private void spExEm4_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!((bool)e.NewValue))
-            {
-                if (spExEm.IsVisible)
-                {
-                    Default4WLPairAndClearErrors();
-
-                    mTuneWLSettingsViewModel.IsError = IsAnyControlInError;
-                }
-            }
+            ResetPairWhenHidden(e, Default4WLPairAndClearErrors);
         }
 
         #endregion
